Resetting the track can go wrong when it happens while earlier work is still running. A piece handed back is freed a few objects per frame. If Reset runs part way through, some spikes and coins get freed twice. The piece itself can be freed after Reset has already reused it for the new track. A half-filled piece keeps receiving cells and distance-line bookkeeping after Reset, which shifts where saved distances appear on the next run. After Reset, every object should be freed exactly once, and no earlier work should touch the new track.

Today `ReturnTrackPiece` only starts a `ReturnSlowly` coroutine. That coroutine starts the replacement piece. It then walks the spike, coin and distance-line lists of the piece and frees one object per frame when `now` is false. At the end it releases the ground start if it sits on the piece, calls `ClearObjects`, removes the piece from `list` and gives the piece back to `trackRecycler`. `AddNextTrackPieceSlowly` works the same way on the filling side. It places the piece at once, then handles one layout cell per frame. After the last cell it advances `distanceTracking`, lays distance lines and perhaps attaches the ground start.

`Reset` knows about neither kind of running work. It walks `list` backwards and calls `ReturnTrackPiece` with `now` true on every piece. That frees everything the piece holds at that moment. It then takes the first free piece for `startPosition` and sets `distanceTracking` to 0.

Take a piece with three spikes and two coins, handed back with `now` false. The coroutine frees the first spike at once and the second a frame later. If `Reset` runs before the next frame, the piece is still in `list`, because `list.Remove` only happens at the end. The loop frees all three spikes and both coins again, so the first two spikes see `freeObject` twice. The recycler probably does not guard against that, and the same spike could then be handed out twice. The old coroutine is still suspended. On later frames it frees the third spike and both coins a second time. Then it removes the piece from `list` and frees it. By then that piece may be the one `Reset` just made `firstTrack`. The new track would lose its first piece from `list`, so it stops moving, and the same piece sits in the free pool.

The fill side has a quieter version of the problem. Suppose `Reset` lands while a piece is at its sixth cell. Reset frees that piece with what it holds so far. The coroutine then goes on placing the remaining cells on a freed piece, which may already be the new first piece. After the last cell it adds `trackLength` to `distanceTracking`, which Reset had just set to 0. With `trackLength` 8, the first filled piece of the next run then covers (8, 16] instead of (0, 8]. A saved distance of 5 gets no line. A saved distance of 12 is drawn 4 units past the start of that first piece, not on the piece after it, so it sits 8 short. If `StartMoving` has already run by then, the late fill also takes `addStarterNextTrack` and puts the ground start on the wrong piece.

The two sides need different handling. Work left on a fill can be dropped: whatever the fill has placed is already on the piece, and Reset's own return frees it. Work left on a return cannot be dropped. The objects not yet freed have to be freed exactly once, and the piece has to leave `list` before Reset's loop reaches it.

For fills I am adding a counter, `trackGeneration`, that `Reset` raises. `AddNextTrackPieceSlowly` reads it before doing anything. After every `yield return 1` it compares, and on a mismatch it does `yield break`. Because the check follows the yield of the last cell too, a stale fill never reaches the distance-line and ground-start tail, so `distanceTracking` and `addStarterNextTrack` stay as Reset left them.

The code suggests simpler checks, but they fail. Checking `playing` is not enough: `StartMoving` can set it true again before the old fill resumes. Checking whether the piece is still in `list` fails in exactly the worst case, where Reset has reused that piece as `firstTrack` and it is back in `list`.

For returns, the coroutine's progress lives in local loop indices that Reset cannot reach. So I am moving that progress into a field, `returnSteps`, a queue of `System.Action` that `Update` drains one step per frame. `ReturnTrackPiece` still starts the replacement piece first. It then builds one step per spike, coin and line, plus a final step that releases the ground start, clears the piece's lists, removes it from `list` and frees it. With `now` true the steps run on the spot, as Reset needs. Otherwise they join the queue.

`Reset`, before its loop, runs everything still queued. Each half-returned piece then finishes freeing and drops out of `list`, and the loop never sees it again. Every object is freed once. The piece is freed before `trackRecycler.nextFree` is asked for the new first piece, so handing it out again is correct.

I am not calling `StopAllCoroutines` in `Reset`. That would abandon half-done returns with no record of which objects were already freed, and the loop would then re-free them. It would also stop the slow-down coroutine as a side effect.

I am not moving fills onto the queue as well. Fills only need to be cut off, and a counter check after the existing yield does that with a few lines.

The step closures copy each object into a local declared inside the loop body, so each lambda captures its own object rather than a shared loop variable. Reading the objects up front is safe: nothing adds to a piece that has been handed back, and `ClearObjects` runs only in the final step.

The ground-start check moves from its own frame into the final step, and it is still evaluated when that step runs. That keeps it correct if the ground start moved in between.

The pacing changes a little. Before, the first object was freed inside the call. Now the first step runs on the next `Update`, and a piece with three spikes and two coins takes six steps, not five yields. If two pieces are handed back close together, their steps run one after the other instead of interleaving. Each frame still frees at most one object for returns, so the work stays spread out. `TrackCollector` keeps calling `ReturnTrackPiece(other.gameObject, true, false)` with the same signature and result.

The queue has to exist before the `Reset` call in `Awake`, so it is created next to `list`. On that first Reset the queue is empty and raising the counter is harmless. The comment above Reset's loop talks about `ReturnSlowly` never yielding, so it has to be rewritten for the new behaviour.

A test should call `ReturnTrackPiece` with `now` false on a filled piece, step a frame or two, then call `Reset`. It should then check three things. Each spike and coin reaches `freeObject` exactly once. The returned piece is no longer in `list` unless it was handed out again as a new piece. Nothing changes on later frames. A second test should call `StartMoving`, let a piece start filling, then call `Reset`. After several frames, no new spikes or coins should appear, `distanceTracking` should still be 0 until a new fill completes, and the ground start should not be attached to any piece.

@@ -44,6 +44,16 @@
 	private TrackProgression trackProgression;
 	private bool slowingDown;
 	
+	/// <summary>
+	/// Raised by every Reset, so a fill begun before it stops instead of working on a freed piece.
+	/// </summary>
+	private int trackGeneration = 0;
+	/// <summary>
+	/// Freeing steps of pieces handed back with now false; Update runs one per frame and Reset
+	/// runs whatever is left.
+	/// </summary>
+	private Queue<System.Action> returnSteps;
+	
 	//score
 	public float distance;
 	public int distanceInt;
@@ -81,6 +91,7 @@
 		coinRotation = transform;
 		
 		list = new List<TrackPiece>();
+		returnSteps = new Queue<System.Action>();
 		trackProgression = new TrackProgression();
 		trackProgression.LoadLevels();
 		
@@ -163,8 +174,15 @@
 		trackProgression.ResetProgression();
 		speed.z = trackProgression.GetStartSpeed();
 		
-		// With now true, ReturnSlowly never yields, so each piece is freed and removed from list
-		// inside StartCoroutine. Walking backwards keeps the remaining indices valid.
+		// Fills still running stop at their next frame, as their pieces are freed below.
+		trackGeneration++;
+		// Pieces already handed back finish freeing now, which also takes them out of list, so
+		// the loop below does not free them or their objects a second time.
+		while(returnSteps.Count > 0) {
+			returnSteps.Dequeue()();
+		}
+		// With now true, ReturnTrackPiece frees each piece and removes it from list straight
+		// away. Walking backwards keeps the remaining indices valid.
 		for(int i = list.Count - 1; i >= 0; i--) {
 			ReturnTrackPiece(list[i].gameObject, false, true);
 		}
@@ -217,42 +235,59 @@
 		}
 	}
 	
+	void Update() {
+		// One queued freeing step runs each frame, which spreads out the work.
+		if(returnSteps.Count > 0) {
+			returnSteps.Dequeue()();
+		}
+	}
+	
+	/// <summary>
+	/// The replacement piece is started first. With now true, the piece and everything on it are
+	/// freed at once; otherwise each freed object is a step in the queue, after the steps of any
+	/// piece handed back earlier.
+	/// </summary>
 	public void ReturnTrackPiece(GameObject trackPiece, bool addNextPiece, bool now) {
-		StartCoroutine(ReturnSlowly(trackPiece, addNextPiece, now));
-	}
-	
-	/// <summary>
-	/// The replacement piece is started first. With now false, each freed object takes one frame,
-	/// which spreads out the work.
-	/// </summary>
-	IEnumerator ReturnSlowly(GameObject trackPiece, bool addNextPiece, bool now) {
 		if(addNextPiece) {
 			AddNextTrackPiece();
 		}
 		TrackPiece track = trackPiece.GetComponent<TrackPiece>();
+		List<System.Action> steps = new List<System.Action>();
 		List<GameObject> spikeObjects = track.getSpikesInCells();
 		for(int i = 0; i < spikeObjects.Count; i++) {
-			spikeRecycler.freeObject( spikeObjects[i] );
-			if(!now) yield return 0;
+			GameObject spike = spikeObjects[i];
+			steps.Add(() => spikeRecycler.freeObject(spike));
 		}
 		List<Coin> coinObjects = track.getCoinsInCells();
 		for(int i = 0; i < coinObjects.Count; i++) {
-			coinRecycler.freeObject( coinObjects[i].gameObject);
-			if(!now) yield return 0;
+			GameObject coin = coinObjects[i].gameObject;
+			steps.Add(() => coinRecycler.freeObject(coin));
 		}
 		List<DistanceLine> lines = track.getDistanceLines();
 		for(int i = 0; i < lines.Count; i++) {
-			lineRecycler.freeObject( lines[i].gameObject);
-			if(!now) yield return 0;
-		}
+			GameObject line = lines[i].gameObject;
+			steps.Add(() => lineRecycler.freeObject(line));
+		}
+		// The last step frees the piece itself, after every object on it.
+		steps.Add(() => FinishReturn(track, trackPiece));
+		
+		for(int i = 0; i < steps.Count; i++) {
+			if(now) {
+				steps[i]();
+			} else {
+				returnSteps.Enqueue(steps[i]);
+			}
+		}
+	}
+	
+	void FinishReturn(TrackPiece track, GameObject trackPiece) {
 		//get rid of the ground start if it is on this piece
 		if(groundStart.activeSelf && groundStart.transform.parent == track.transform) {
 			groundStart.SetActive(false);
 			groundStart.transform.parent = null;
-			if(!now) yield return 0;
-		}
-
-		// The piece's lists are emptied only after the loops above have read them.
+		}
+		
+		// The piece's lists are emptied only after every object on them has been freed.
 		track.ClearObjects();
 		list.Remove(track);
 		trackRecycler.freeObject(trackPiece);
@@ -263,6 +298,8 @@
 	}
 	
 	IEnumerator AddNextTrackPieceSlowly() {
+		// A Reset while this piece fills frees it, so the fill stops at its next frame.
+		int generation = trackGeneration;
 		GameObject nextPiece = trackRecycler.nextFree;
 		nextPiece.SetActive(true);
 		// lastTrack is updated before any yield, so a second call in the same frame chains after
@@ -301,6 +338,9 @@
 				// One cell is handled per frame, so the piece fills over several frames while it
 				// keeps moving.
 				yield return 1;
+				if(generation != trackGeneration) {
+					yield break;
+				}
 			}
 			
 			//set up distance lines
